Entering a number on the on-screen keyboard is fragile. In number mode the keyboard accepts a minus sign anywhere and any number of commas and dots. The value is read with the current regional settings, so under German settings "1.5" counts as 15. Without limits, text such as "1-2" is returned unchecked. A value outside the limits only shows up once OK is pressed.

Number entry should accept only well-formed numbers. Comma and dot should both work as the decimal point, and the returned text should use the local decimal separator. An out-of-range value should turn the field red while typing. The minus key should be available only when negative values are allowed.

In number mode ('N') the keyboard treats every character in ZAHL_ZEICHEN as acceptable at every position. That set is "0123456789,.-". ZeichenErlaubt only asks whether a single character belongs to the set, and it never looks at the text the character lands in. The keys enabled in SetInputForm and the filter in textBox_eingabe_KeyPress both rest on it. So "--1", "1-2" or "1,2.3" can all be typed without resistance, either on screen or on an attached keyboard.

The check on OK only runs when max_wert > min_wert. It calls Single.TryParse(text, out wert), which uses the current culture and allows thousands separators. Under German regional settings the dot is the group separator, so "1.5" is read as 15. With limits 0 to 10 the field turns red for a value the user meant as one and a half. Under English settings "1,5" has the same problem. When no limits are set (0, 0, as in the existing test), the text goes back to the caller completely unchecked, so "1-2" comes back as "1-2".

The goal is to treat the field as a number editor. It should hold an optional leading minus, digits, and at most one decimal separator, with comma and dot meaning the same thing. I add a static check, ZahlTextGueltig, that accepts every prefix of such a number. The empty string, "-", "," and "-," all count as prefixes, because they are states the user passes through while typing. Anything that can never become a number is refused: a minus after position 0, a second separator, or any other character.

The check has to run against the text as it would look after the insertion, not against the single character. The selection-aware splice in ZeichenEinfuegen is exactly what the keyboard handler also needs. I pull it into EinfuegeErgebnis, which clamps the selection the same way as today and returns the new text and the cursor position. ZeichenEinfuegen then refuses the insertion if the result is too long, which is the same length rule as before, since text.Length - len + zeichen.Length is the length of the result. In number mode it also refuses the insertion if the result is not a valid prefix. textBox_eingabe_KeyPress uses the same helper for typed characters. I considered enabling and disabling the comma, dot and minus keys according to the cursor position. The form gets no event when the cursor moves, though, so the keys could easily show the wrong state. Refusing the insertion is simpler and always correct.

For reading a finished number I add ZahlLesen. It requires a valid prefix and at least one digit, replaces a comma with a dot, and parses with CultureInfo.InvariantCulture. It allows only a leading sign and a decimal point, so group separators can no longer change the meaning. Under the new lines "1.5" and "1,5" both read as 1.5 on any system, and "1.000,5" is simply invalid instead of being read as a thousand. This needs a using for System.Globalization.

On OK, number mode now always checks a non-empty text, and checks an empty text when limits are active. With limits, an empty field was already rejected before, because TryParse fails on it. Without limits, an empty field was accepted and still is, since callers with 0, 0 may use an empty field as "no value". If the text is incomplete or outside the limits, the field turns red and stays open, exactly as it does today for out-of-range values.

A valid number is handed back with the decimal separator of the current culture, via ZahlText. The callers that read the result back as a number probably parse it with the current culture. A dot typed on a German system would otherwise turn into a thousands separator on their side. The replacement only touches the single separator that a valid number can contain. Text without a separator comes back unchanged. In the existing test, "12" followed by the key "5" gives "125", has no separator, and is returned as "125" just as before.

The minus key should not be offered when the value cannot be negative. ZeichenErlaubt gets one extra rule in the 'N' branch. If the limits are active (GrenzenAktiv: 'N' and max_wert > min_wert) and min_wert >= 0, the minus is not allowed. SetInputForm already computes Enabled for the character keys through ZeichenErlaubt, so the minus key is disabled automatically. The keyboard filter rejects a typed minus through the same method. The rule does not depend on the text, so the static enabling remains correct. Without limits, minus stays available at position 0.

For live feedback I hook TextChanged in the constructor, because this handler does not exist yet and so cannot already be wired up elsewhere. FarbeAktualisieren sets the background colour. In number mode, ZahlFarbe colours invalid text red. A complete number outside the limits is also red. Empty or still incomplete text stays white, because being unfinished is not an error while typing. In the other modes the field is always white.

SetInputForm used to set the background to white at the end. It now calls FarbeAktualisieren, so a preset value outside the range is marked immediately. PutInputText keeps setting white: it may run while input_form still holds the previous mode, and SetInputForm follows it anyway. The existing white in button_clear_Click still matches, because an empty field is never red.

Backspace needs no extra guard. Removing a character from a valid prefix cannot produce a second separator or move the minus away from the start. Either the minus goes entirely or it stays at position 0. Text pasted with Ctrl+V bypasses the key filter. TextChanged colours it red, and OK refuses it, so it cannot leave the form. Text that arrives through PutInputText in an invalid form is treated the same way.

Two worked examples. Under German settings with limits 0 to 10 and input "1.5": today OK reads 15 and turns the field red. Afterwards it reads 1.5, accepts it, and returns "1,5". With limits 0, 0 and the user trying to type "1-2": today the text "1-2" is returned. Afterwards the minus is refused after "1" and the field keeps "1". If "1-2" is preset, the field is red and OK refuses it.

The comments need updating. The class summary describes number mode as digits, comma, dot and minus, and it should now name the single separator, the leading minus and the returned separator. The summary of SetInputForm should mention the live red marking and the minus rule. The constant ZAHL_ZEICHEN stays true as the character set.

Tests should pin down several behaviours under a fixed culture. "1.5" and "1,5" with limits 0 to 10 are both accepted and returned with the culture's separator. "-" and "," with limits are refused. A minus key press in the middle of the text is ignored. The minus key is disabled for limits 0 to 10 and enabled for -5 to 5. An empty field is still accepted with 0, 0. The existing "125" case keeps passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorvoRio
@@ -9,7 +10,8 @@
     /// wiederverwendet: PutInputText übergibt Text, Länge und Passwortzeichen des Feldes,
     /// SetInputForm die Art der Eingabe, ShowDialog liefert OK oder Abort, GetInputText den
     /// bearbeiteten Text.
-    /// Eingabearten: 'A' Text (alle Tasten), 'N' Zahl (Ziffern, Komma, Punkt, Minus),
+    /// Eingabearten: 'A' Text (alle Tasten), 'N' Zahl (Ziffern, ein Dezimaltrenner - Komma oder Punkt -,
+    /// Minus nur am Anfang; zurückgegeben wird die Zahl mit dem Dezimaltrenner der aktuellen Kultur),
     /// 'n' Ident-Nummer (Großbuchstaben, ohne die Zeichen, die die Ident-Nr.-Felder abschneiden).
     /// </summary>
     public partial class EingabeForm : Form
@@ -34,6 +36,8 @@
             gradientFilledButton_back.StartColor = Konstanten.BackButtonStartColor;
             gradientFilledButton_back.EndColor = Konstanten.BackButtonEndColor;
             gradientFilledButton_back.Text = Program.Texte.GetString("button_back_str");
+
+            textBox_eingabe.TextChanged += textBox_eingabe_TextChanged;
         }
 
         /// <summary>
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Art der Eingabe: 'A' Text, 'N' Zahl, 'n' Ident-Nummer. min/max begrenzen eine Zahl nur,
-        /// wenn max größer als min ist (0, 0 = ohne Grenzen).
+        /// wenn max größer als min ist (0, 0 = ohne Grenzen). Eine vollständige Zahl außerhalb der
+        /// Grenzen färbt das Feld schon beim Tippen rot; das Minus gibt es bei Grenzen nur, wenn min
+        /// negativ ist.
         /// </summary>
         public void SetInputForm(char form, float min, float max)
         {
@@ -79,7 +85,7 @@
                     taste.Enabled = ZeichenErlaubt(taste.Text[0]);
             }
             SetGrossSchreibung(input_form == 'n');
-            textBox_eingabe.BackColor = Color.White;
+            FarbeAktualisieren();
         }
 
         /// <summary>
@@ -98,6 +104,8 @@
             switch (input_form)
             {
                 case 'N':
+                    if (c == '-' && GrenzenAktiv && min_wert >= 0)
+                        return false;
                     return (ZAHL_ZEICHEN.IndexOf(c) >= 0);
                 case 'n':
                     return (IDENT_NR_SPERRZEICHEN.IndexOf(c) < 0);
@@ -119,56 +127,158 @@
             button_shift.BackColor = gross ? Color.Yellow : Color.Gainsboro;
         }
 
-        // Zeichen an der Schreibmarke einfügen (eine Markierung wird ersetzt)
+        // Zahl mit Grenzen (nur bei 'N' und max größer als min)
+        private bool GrenzenAktiv
+        {
+            get
+            {
+                return (input_form == 'N' && max_wert > min_wert);
+            }
+        }
+
+        private static bool IstDezimalTrenner(char c)
+        {
+            return (c == ',' || c == '.');
+        }
+
+        // Prüft, ob text eine (ggf. noch unvollständige) Zahl ist: Minus nur am Anfang,
+        // Ziffern und höchstens ein Dezimaltrenner. "", "-" und "," gelten als gültig.
+        private static bool ZahlTextGueltig(string text)
+        {
+            bool trenner = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (i != 0) return false;
+                }
+                else if (IstDezimalTrenner(c))
+                {
+                    if (trenner) return false;
+                    trenner = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Liest eine vollständige Zahl unabhängig von der Kultur; Komma und Punkt sind beide Dezimaltrenner
+        private static bool ZahlLesen(string text, out float wert)
+        {
+            wert = 0;
+            if (!ZahlTextGueltig(text))
+                return false;
+
+            bool ziffer = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    ziffer = true;
+                    break;
+                }
+            }
+            if (!ziffer)
+                return false;
+
+            return Single.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out wert);
+        }
+
+        // Gültige Zahl mit dem Dezimaltrenner der aktuellen Kultur
+        private static string ZahlText(string text)
+        {
+            int i = text.IndexOfAny(new char[] { ',', '.' });
+            if (i < 0)
+                return text;
+            return text.Substring(0, i) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + text.Substring(i + 1);
+        }
+
+        // Rot: keine Zahl oder außerhalb der Grenzen; leer oder unvollständig bleibt weiß
+        private Color ZahlFarbe(string text)
+        {
+            if (!ZahlTextGueltig(text))
+                return Color.Red;
+
+            float wert;
+            if (!ZahlLesen(text, out wert))
+                return Color.White;
+            if (GrenzenAktiv && (wert < min_wert || wert > max_wert))
+                return Color.Red;
+            return Color.White;
+        }
+
+        private void FarbeAktualisieren()
+        {
+            textBox_eingabe.BackColor = (input_form == 'N') ? ZahlFarbe(textBox_eingabe.Text) : Color.White;
+        }
+
+        // Text, der beim Einfügen an der Schreibmarke entsteht (eine Markierung wird ersetzt)
+        private string EinfuegeErgebnis(string zeichen, out int pos)
+        {
+            pos = textBox_eingabe.SelectionStart;
+            int len = textBox_eingabe.SelectionLength;
+            string text = textBox_eingabe.Text;
+
+            if (pos > text.Length) pos = text.Length;
+            if (pos + len > text.Length) len = text.Length - pos;
+            return text.Substring(0, pos) + zeichen + text.Substring(pos + len);
+        }
+
+        // Zeichen an der Schreibmarke einfügen (eine Markierung wird ersetzt); bei 'N' nur,
+        // wenn das Ergebnis noch eine Zahl werden kann
         private void ZeichenEinfuegen(string zeichen)
+        {
+            int pos;
+            string neu = EinfuegeErgebnis(zeichen, out pos);
+
+            if (neu.Length > textBox_eingabe.MaxLength)
+                return;
+            if (input_form == 'N' && !ZahlTextGueltig(neu))
+                return;
+
+            textBox_eingabe.Text = neu;
+            textBox_eingabe.SelectionStart = pos + zeichen.Length;
+            textBox_eingabe.SelectionLength = 0;
+            textBox_eingabe.Focus();
+        }
+
+        private void EingabeForm_Activated(object sender, EventArgs e)
+        {
+            textBox_eingabe.Focus();
+            textBox_eingabe.SelectionStart = textBox_eingabe.Text.Length;
+            textBox_eingabe.SelectionLength = 0;
+        }
+
+        private void button_taste_Click(object sender, EventArgs e)
+        {
+            Button taste = sender as Button;
+            if (taste != null && taste.Text.Length > 0)
+                ZeichenEinfuegen(taste.Text);
+        }
+
+        private void button_space_Click(object sender, EventArgs e)
+        {
+            ZeichenEinfuegen(" ");
+        }
+
+        private void button_shift_Click(object sender, EventArgs e)
+        {
+            SetGrossSchreibung(!gross_schreibung);
+            textBox_eingabe.Focus();
+        }
+
+        private void button_backspace_Click(object sender, EventArgs e)
         {
             int pos = textBox_eingabe.SelectionStart;
             int len = textBox_eingabe.SelectionLength;
             string text = textBox_eingabe.Text;
 
             if (pos > text.Length) pos = text.Length;
-            if (pos + len > text.Length) len = text.Length - pos;
-            if (text.Length - len + zeichen.Length > textBox_eingabe.MaxLength)
-                return;
-
-            textBox_eingabe.Text = text.Substring(0, pos) + zeichen + text.Substring(pos + len);
-            textBox_eingabe.SelectionStart = pos + zeichen.Length;
-            textBox_eingabe.SelectionLength = 0;
-            textBox_eingabe.Focus();
-        }
-
-        private void EingabeForm_Activated(object sender, EventArgs e)
-        {
-            textBox_eingabe.Focus();
-            textBox_eingabe.SelectionStart = textBox_eingabe.Text.Length;
-            textBox_eingabe.SelectionLength = 0;
-        }
-
-        private void button_taste_Click(object sender, EventArgs e)
-        {
-            Button taste = sender as Button;
-            if (taste != null && taste.Text.Length > 0)
-                ZeichenEinfuegen(taste.Text);
-        }
-
-        private void button_space_Click(object sender, EventArgs e)
-        {
-            ZeichenEinfuegen(" ");
-        }
-
-        private void button_shift_Click(object sender, EventArgs e)
-        {
-            SetGrossSchreibung(!gross_schreibung);
-            textBox_eingabe.Focus();
-        }
-
-        private void button_backspace_Click(object sender, EventArgs e)
-        {
-            int pos = textBox_eingabe.SelectionStart;
-            int len = textBox_eingabe.SelectionLength;
-            string text = textBox_eingabe.Text;
-
-            if (pos > text.Length) pos = text.Length;
             if (len > 0)
             {
                 if (pos + len > text.Length) len = text.Length - pos;
@@ -194,16 +304,18 @@
         {
             string text = textBox_eingabe.Text;
 
-            if (input_form == 'N' && max_wert > min_wert)
+            // Ohne Grenzen darf das Zahlfeld leer bleiben, sonst muss eine vollständige Zahl darin stehen
+            if (input_form == 'N' && (text.Length > 0 || GrenzenAktiv))
             {
                 float wert;
-                if (!Single.TryParse(text, out wert) || wert < min_wert || wert > max_wert)
-                {
-                    // Zahl außerhalb der Grenzen: Feld rot, die Eingabe bleibt offen
+                if (!ZahlLesen(text, out wert) || (GrenzenAktiv && (wert < min_wert || wert > max_wert)))
+                {
+                    // Keine Zahl oder außerhalb der Grenzen: Feld rot, die Eingabe bleibt offen
                     textBox_eingabe.BackColor = Color.Red;
                     textBox_eingabe.Focus();
                     return;
                 }
+                text = ZahlText(text);
             }
             input_text = text;
             DialogResult = DialogResult.OK;
@@ -222,10 +334,21 @@
                 e.Handled = true;
                 button_ok_Click(this, EventArgs.Empty);
             }
-            else if (!Char.IsControl(e.KeyChar) && !ZeichenErlaubt(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                int pos;
+                if (!ZeichenErlaubt(e.KeyChar) ||
+                    (input_form == 'N' && !ZahlTextGueltig(EinfuegeErgebnis(e.KeyChar.ToString(), out pos))))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Zahl beim Tippen prüfen: rot, sobald sie ungültig ist oder außerhalb der Grenzen liegt
+        private void textBox_eingabe_TextChanged(object sender, EventArgs e)
+        {
+            FarbeAktualisieren();
         }
     }
 }
